Every temperature on a weather point is always rounded down on read. Some displays want the nearest whole degree instead: 21.9 currently shows as 21, and -3.2 shows as -4, which reads a full degree too cold. Others need the unrounded reading, for example to do further calculation. Callers should be able to choose, per weather point, among rounding down, rounding to nearest, or no rounding at all. The chosen rule should apply to all four temperatures and to both text properties. Rounding down must stay the default, so existing callers see exactly what they see today.

Today each of the four temperature properties, `Temperature`, `FeelsLike`, `HighTemperature` and `LowTemperature`, keeps the value exactly as set in a private double. Each getter returns `Math.Floor` of that field. The two text properties, `TemperatureString` and `TemperatureRangeString`, build on those getters, so they inherit the flooring. The policy is hard-coded four times and there is no way to reach the stored value. A caller that wants 21.9 to show as 22, or wants 21.9 itself, has nothing to work with.

The negative side makes this worse. `Math.Floor` rounds toward negative infinity, as the existing comment says. So -3.2 comes out as -4, which is almost a whole degree below the actual reading. For a display that is the wrong bias. A chart or any arithmetic over several points would collect that error too. The raw value is still stored; it simply cannot be read.

What I want is one per-instance rounding rule that all four getters go through. It should have three modes. Floor keeps the current behaviour. Nearest rounds to the closest whole number. None hands back the stored double unchanged. I'll express the rule as a small enum next to the class, `TemperatureRounding`, exposed through a public `Rounding` property on `WeatherPoint`. Floor is the first member, so it is also the enum's zero value. The backing field is initialised to Floor explicitly as well. Either way, a freshly built point behaves exactly as it does now.

I considered the other shape the code suggests: a parallel set of raw getters, one next to each floored one. That means four more public properties, and it still does nothing for nearest rounding. The text properties would then need raw variants of their own. A single switch covers all four numbers and, through them, both strings, so the rule is written once. A single private helper, `ApplyRounding`, holds the switch. Each getter becomes a one-line call to it, and the four copies of `Math.Floor` disappear.

For Nearest I will not use plain `Math.Round(value)`. Its default is to-even midpoint rounding, so 21.5 gives 22 but 22.5 also gives 22. On a temperature display that looks arbitrary. I'll pass `MidpointRounding.AwayFromZero`, so 21.5 becomes 22, 22.5 becomes 23, and -3.5 becomes -4. That symmetric treatment of negative midpoints is what people expect from "round to the nearest degree."

I also considered a static, class-wide setting, since the display probably wants one rule everywhere. But a static would leak between unrelated reports and make tests depend on order. An instance property costs the caller one assignment and keeps points independent. The rule also applies only on read. The setters still store the value as given, so changing `Rounding` after the temperatures are set re-interprets the same stored data. Nothing is lost by choosing one mode and then another. The comment on the backing fields has to change to say this. It currently says the getter returns 21 for 21.7 without qualification, which becomes true only under the default rule.

Examples under the present lines: setting `Temperature` to -3.2 reads back -4, and `TemperatureString` gives "-4°". With low 12.9 and high 25.3, `TemperatureRangeString` gives "12°~25°". Under the new lines with the default rule, those three results are identical. With `Rounding` set to Nearest, the same inputs give -3, "-3°" and "13°~25°". With None, `Temperature` reads -3.2 and `TemperatureString` gives "-3.2°", formatted by the current culture as `ToString()` already does. So a comma may appear as the decimal separator in some locales. I accept that, because None exists precisely for callers who want the fraction. The comment in `TemperatureString` that claims the text never shows a fraction must be rewritten, since under None it does.

The helper's switch handles Nearest and None explicitly and sends everything else to the floor branch. That branch keeps the existing explanation of why `Math.Floor` goes toward negative infinity. An out-of-range value cast into the enum therefore falls back to today's behaviour rather than throwing. That seems the safest choice for a display property, and it keeps the getters free of exceptions, as they are now.

The class already imports `System.Xml.Serialization`, which suggests that weather objects are, or were meant to be, written out as XML. A new public read-write property would silently become a new element in any serialized output. I'll mark `Rounding` with `[XmlIgnore]` so the stored shape stays exactly what it is. The rule is a presentation choice, not weather data, so it does not belong in saved data anyway.

Callers stay as they are. The MSN provider builds points with `new WeatherPoint(UnitsSystems.Imperial)` and assigns `Temperature`, `FeelsLike` and `Time`. None of that changes. `WeatherReport.LatestWeather` only holds the point. Since the default is Floor, every existing reader still gets whole, floored numbers. The constructor signature is untouched, and `TemperatureRounding` is a new name that collides with nothing in this namespace, as far as I can tell. The base `Weather` class probably defines no member called `Rounding`, but that is worth a quick check before building.

The file header currently says temperatures are handed out rounded down, which becomes a default rather than a fact. I'll update it to describe the selectable rule. The Chinese summary on `Temperature` says "向下取整", and I'll change it to refer to the `Rounding` property. The comment in `TemperatureRangeString` will describe both ends passing through the rule, giving the Floor and Nearest results for the 12.9/25.3 example. The note that nothing checks low against high stays, because that is still true.

Tests should pin down several things. With no assignment, -3.2 must still read -4 and 21.7 must read 21, so the default is guarded. Under Nearest, 21.5 must give 22, 22.5 must give 23 and -3.5 must give -4, which proves away-from-zero rather than to-even. Under None, 21.7 must come back as 21.7, and `TemperatureString` should match the culture-formatted value with the degree sign. Switching `Rounding` after setting values must change what is read without another set. `TemperatureRangeString` should give "13°~25°" under Nearest for the 12.9/25.3 pair. Finally, serialising a point, if anything does so, should produce no element for the rounding rule.

@@ -1,8 +1,9 @@
 /*
- * Stores each temperature as a raw double in a private field and hands it out rounded down, so
- * every reading the display binds to is a whole number. Two read-only text properties build on
- * those rounded getters, one adding a degree sign and one joining low and high into a range. The
- * unit system is only passed through to the base constructor.
+ * Stores each temperature as a raw double in a private field and hands it out through a
+ * selectable rounding rule. The default rounds down, so every reading the display binds to is a
+ * whole number; callers may instead round to nearest or read the raw value. Two read-only text
+ * properties build on those rounded getters, one adding a degree sign and one joining low and high
+ * into a range. The unit system is only passed through to the base constructor.
  */
 using System;
 using System.Xml.Serialization;
@@ -11,18 +12,41 @@
 namespace ALVEVAN.Weather
 {
     /// <summary>
+    /// 气温读数的取整方式。
+    /// </summary>
+    public enum TemperatureRounding
+    {
+        /// <summary>
+        /// 向下取整（默认），-3.2 得 -4。
+        /// </summary>
+        Floor,
+
+        /// <summary>
+        /// 四舍五入，.5 远离零取整。
+        /// </summary>
+        Nearest,
+
+        /// <summary>
+        /// 不取整，返回原始值。
+        /// </summary>
+        None
+    }
+
+    /// <summary>
     /// 天气数据指针类。
     /// </summary>
     public class WeatherPoint : Weather
     {
         /// <summary>
         /// Backing fields keep the unrounded value as set, and rounding happens only on read:
-        /// setting 21.7 stores 21.7, but the getter returns 21.
+        /// setting 21.7 stores 21.7, but under the default Floor rule the getter returns 21.
+        /// Changing the rule later re-interprets the same stored values.
         /// </summary>
         private double temperature;
         private double feelsLike;
         private double highTemperature;
         private double lowTemperature;
+        private TemperatureRounding rounding = TemperatureRounding.Floor;
 
         /// <summary>
         /// 构造函数。
@@ -39,15 +63,50 @@
         public DateTime Time { get; set; }
 
         /// <summary>
-        /// 当前实况气温（向下取整）。
+        /// 气温读数的取整方式，默认为向下取整。只影响读取，不改变已保存的原始值。
+        /// </summary>
+        [XmlIgnore]
+        public TemperatureRounding Rounding
+        {
+            get
+            {
+                return rounding;
+            }
+            set
+            {
+                rounding = value;
+            }
+        }
+
+        /// <summary>
+        /// 按当前取整方式处理一个原始气温值。
+        /// </summary>
+        /// <param name="value">原始气温值。</param>
+        private double ApplyRounding(double value)
+        {
+            switch (rounding)
+            {
+                case TemperatureRounding.Nearest:
+                    // Midpoints go away from zero, so 21.5 becomes 22 and -3.5 becomes -4,
+                    // rather than the to-even rounding Math.Round uses by default.
+                    return Math.Round(value, MidpointRounding.AwayFromZero);
+                case TemperatureRounding.None:
+                    return value;
+                default:
+                    // Math.Floor rounds toward negative infinity, not toward zero, so 21.7 becomes 21
+                    // while -3.2 becomes -4, which matters for sub-zero readings.
+                    return Math.Floor(value);
+            }
+        }
+
+        /// <summary>
+        /// 当前实况气温（按 Rounding 取整，默认向下取整）。
         /// </summary>
         public double Temperature
         {
             get
             {
-                // Math.Floor rounds toward negative infinity, not toward zero, so 21.7 becomes 21
-                // while -3.2 becomes -4, which matters for sub-zero readings.
-                return Math.Floor(temperature);
+                return ApplyRounding(temperature);
             }
             set
             {
@@ -62,7 +121,8 @@
         {
             get
             {
-                // Reads the floored getter, so the text never shows a fraction; 21.7 yields "21°".
+                // Reads the rounded getter; under the default Floor rule 21.7 yields "21°", while
+                // under None the fraction shows as the current culture formats it.
                 return Temperature.ToString() + "°";
             }
         }
@@ -74,7 +134,7 @@
         {
             get
             {
-                return Math.Floor(feelsLike);
+                return ApplyRounding(feelsLike);
             }
             set
             {
@@ -89,7 +149,7 @@
         {
             get
             {
-                return Math.Floor(highTemperature);
+                return ApplyRounding(highTemperature);
             }
             set
             {
@@ -104,7 +164,7 @@
         {
             get
             {
-                return Math.Floor(lowTemperature);
+                return ApplyRounding(lowTemperature);
             }
             set
             {
@@ -119,7 +179,8 @@
         {
             get
             {
-                // Both ends are floored before joining, so low 12.9 and high 25.3 give "12°~25°";
+                // Both ends pass through the rounding rule before joining, so low 12.9 and high 25.3
+                // give "12°~25°" under Floor and "13°~25°" under Nearest;
                 // nothing checks that low is below high.
                 return LowTemperature.ToString() + "°~" + HighTemperature.ToString() + "°";
             }
